The "not enough" popup describes the shortfall as it was when it was requested. If energy refills or currency arrives while the popup is up, it still shows the old amount and sends the player to the store for something already owned. A delayed popup even opens when nothing is missing any more.

The amounts should follow the player's balances while the popup is up. It should close by itself once everything is covered, stay away if a delayed shortfall is covered in the meantime, and the buy button should lead to what is still missing, or merely close if nothing is.

SetAndOpen copies the amounts it receives into hardCurrency, softCurrency, boosters and energy, and picks storeTab in the same breath. From then on nothing in that path looks at the player's balances again. Open switches the groups on and writes the amounts from those copies, and the buy button hands the stored tab to the store. The popup is therefore a snapshot, while the things it describes keep moving.

Energy is the clearest case, since it probably refills with time, but currency can also arrive while the popup is up. The delay makes it worse: Invoke("Open", delay) opens unconditionally with whatever was recorded at the call, however much has changed since.

Take a player with 7 energy who needs 10. The call is SetAndOpen(0, 0, 0, null, 3). Today the energy label reads 3, and it still reads 3 when the balance reaches 9. With the new behaviour the popup remembers that 10 is the goal, so at 9 the next reading gives 1, and at 10 nothing is missing and the popup closes. With a delay of 2 seconds and a refill to 10 within them, today it opens showing 3; afterwards it does not open at all.

The second example has two kinds. Suppose 60 soft currency and 2 energy are missing, and the soft currency arrives while the popup is up. Today storeTab stays "SoftCurrency", because the chain was evaluated at the call. With the tab derived from what is still missing, the first kind that is short is energy, so the buy button opens "Energy".

The key decision is what to remember. A difference cannot be updated without knowing the balance it was taken from, so I record the balance that would end the shortfall: the current balance plus the missing amount, or zero for a kind that is not short. Callers pass the cost minus the present balance, so this sum gives back the cost they started from. The missing amount is then always that goal minus the present balance, never below zero.

I could instead change the signature so that callers hand over costs, but that would touch every screen that calls SetAndOpen for no gain. The meaning of the parameters stays what it is, and the popup does the conversion in the one place where the numbers arrive.

For keeping the display current I prefer a repeating invoke once a second over an Update method. The base class may have an Update of its own, and declaring another one here could hide it. The class already schedules by method name with Invoke, so InvokeRepeating fits in. One second is quick enough for something a person reads and cheap enough that setting the booster icon again each time should not matter, though that call is worth a glance.

The repeating call needs a clear end. A new request stops it, the buy button stops it, and so does the moment everything is covered. The player can also dismiss the popup some other way, and I do not want to assume that Close can be overridden to catch that. While something is short, at least one group is active, so if no group is active in the hierarchy the popup is taken to be closed and the refresh ends without calling Close a second time. This relies on closing deactivates the groups or a parent of them, which still has to be checked. If closing only moves the popup away, the refresh would go on until the shortfall is covered and then call Close once more, probably harmlessly.

Stopping the refresh in SetAndOpen matters for a request with a delay. If the popup is still up from an earlier request, the goals are replaced at once, and a running refresh would show the new amounts before their time. With the refresh stopped, the old amounts stay on screen until the delay is over, as they do today.

I leave one existing trait alone: a second request does not cancel the timer of a first delayed one. When that timer fires, it works from the latest goals, just as it reads the latest fields today. The only difference is that it now checks whether the player is still short.

Calls with nothing short need care. A caller can pass only zeros or a negative difference, and today that opens the popup with no group shown and "Booster" as the tab. I keep that. So "covered" must mean that something was missing when the popup was set and is not any more, rather than simply that nothing is missing. Without that distinction, such a request with a delay would silently stop opening. For these calls no refresh is started either, because there is nothing to follow.

Boosters have their own wrinkle. The booster argument may be null, and today a null booster forces the amount to zero. I keep that rule, and read Amount only when a booster is given and a positive number of it is missing. Measuring follows the same rule through the goal, so a request about energy or currency never touches the booster.

The buy button takes a fresh reading at the press, since up to a second may have passed since the last one. If everything has been covered in that gap, it closes the popup and leaves the store shut; otherwise it goes on to the store with the tab worked out from that reading. When the popup closes by itself, I leave the groups as they are instead of hiding them first, so that a closing animation, if there is one, does not show an empty panel.

A test should pin down the energy example: open with 3 missing, raise the balance by 2, wait a little over a second and expect the label to read 1, then raise it by 1 more and expect the popup to be closed. Others should cover a delayed request that is covered in time and one that is not, the tab moving from "SoftCurrency" to "Energy", and a press on the buy button just after the balance is filled. A request with only zeros should still open. The existing checks that the popup is open straight after a shortfall should hold, because the first reading happens in the same call and gives back the very amounts that were passed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// "Not enough" popup: shows what the player is short of (hard or soft currency, boosters,
-/// energy) and offers the store on the matching tab.
+/// energy) and offers the store on the matching tab. The amounts follow the player's balances while
+/// the popup is up, and it closes by itself once nothing is missing any more.
 /// </summary>
 public class UIUpSellPopUp : UIPopUp
 {
@@ -43,15 +44,53 @@
 	public UIStoreScreen store;
 
 	/// <summary>
-	/// The shortfall shown by the next Open.
+	/// Seconds between two readings of the balances while the popup is up.
+	/// </summary>
+	const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// The balance at which each kind stops being short; zero for a kind that was not short.
+	/// </summary>
+	int hardCurrencyNeeded, softCurrencyNeeded, boostersNeeded, energyNeeded;
+
+	/// <summary>
+	/// What is missing of each kind, as last measured.
 	/// </summary>
 	int hardCurrency, softCurrency, boosters, energy;
 	GameData.Booster booster;
 
 	/// <summary>
-	/// Store tab of the first shortfall, in hard currency, soft currency, energy, booster order.
-	/// </summary>
-	string storeTab;
+	/// Store tab of the first kind still short, in hard currency, soft currency, energy, booster order.
+	/// </summary>
+	string StoreTab
+	{
+		get
+		{
+			if (hardCurrency > 0)
+				return "HardCurrency";
+			if (softCurrency > 0)
+				return "SoftCurrency";
+			if (energy > 0)
+				return "Energy";
+			return "Booster";
+		}
+	}
+
+	/// <summary>
+	/// Whether anything is missing, as last measured.
+	/// </summary>
+	bool IsShort
+	{
+		get { return hardCurrency > 0 || softCurrency > 0 || boosters > 0 || energy > 0; }
+	}
+
+	/// <summary>
+	/// Whether something was missing when the popup was set and nothing is any more.
+	/// </summary>
+	bool Covered
+	{
+		get { return !IsShort && (hardCurrencyNeeded > 0 || softCurrencyNeeded > 0 || boostersNeeded > 0 || energyNeeded > 0); }
+	}
 
 	protected override void Awake()
 	{
@@ -66,38 +105,46 @@
 
 	/// <summary>
 	/// Sets the shortfall of each kind (zero hides it) and opens the popup, after delay seconds
-	/// when delay is positive. booster is the GameData.Booster that is short.
+	/// when delay is positive. booster is the GameData.Booster that is short. The amounts are what
+	/// the player lacks right now; a delayed popup stays away if they are covered in the meantime.
 	/// </summary>
 	public void SetAndOpen(int hardCurrency, int softCurrency, int boosters = 0, object booster = null, int energy = 0, float delay = 0f)
 	{
-		this.hardCurrency = hardCurrency;
-		this.softCurrency = softCurrency;
-		this.boosters = booster != null ? boosters : 0;
 		this.booster = (GameData.Booster)booster;
-		this.energy = energy;
-
-		if (hardCurrency > 0)
-			storeTab = "HardCurrency";
-		else if (softCurrency > 0)
-			storeTab = "SoftCurrency";
-		else if (energy > 0)
-			storeTab = "Energy";
-		else
-			storeTab = "Booster";
+		hardCurrencyNeeded = hardCurrency > 0 ? PlayerData.HardCurrency + hardCurrency : 0;
+		softCurrencyNeeded = softCurrency > 0 ? PlayerData.SoftCurrency + softCurrency : 0;
+		boostersNeeded = booster != null && boosters > 0 ? this.booster.Amount + boosters : 0;
+		energyNeeded = energy > 0 ? PlayerData.Energy + energy : 0;
+
+		// A popup that is still up keeps its amounts until the new ones open.
+		CancelInvoke("RefreshShortfall");
 
 		if (delay > 0f)
-			Invoke("Open", delay);
+			Invoke("OpenIfStillShort", delay);
 		else
 			Open();
 	}
 
 	/// <summary>
-	/// Shows the popup with the shortfall last set.
+	/// Shows the popup with what is still missing of the shortfall last set, and keeps it current.
 	/// </summary>
 	public override void Open()
 	{
 		base.Open();
 
+		MeasureShortfall();
+		ShowGroups();
+
+		CancelInvoke("RefreshShortfall");
+		if (IsShort)
+			InvokeRepeating("RefreshShortfall", RefreshInterval, RefreshInterval);
+	}
+
+	/// <summary>
+	/// Shows the group of each kind that is short, with its amount.
+	/// </summary>
+	void ShowGroups()
+	{
 		hardCurrencyObject.SetActive(hardCurrency > 0);
 		softCurrencyObject.SetActive(softCurrency > 0);
 		boosterObject.SetActive(boosters > 0);
@@ -117,6 +164,53 @@
 	}
 
 	/// <summary>
+	/// Works out what is missing of each kind from the player's balances.
+	/// </summary>
+	void MeasureShortfall()
+	{
+		hardCurrency = Mathf.Max(hardCurrencyNeeded - PlayerData.HardCurrency, 0);
+		softCurrency = Mathf.Max(softCurrencyNeeded - PlayerData.SoftCurrency, 0);
+		boosters = boostersNeeded > 0 ? Mathf.Max(boostersNeeded - booster.Amount, 0) : 0;
+		energy = Mathf.Max(energyNeeded - PlayerData.Energy, 0);
+	}
+
+	/// <summary>
+	/// Opens the popup at the end of a delay, unless the shortfall is covered by then.
+	/// </summary>
+	void OpenIfStillShort()
+	{
+		MeasureShortfall();
+
+		if (!Covered)
+			Open();
+	}
+
+	/// <summary>
+	/// Brings the popup up to date with the balances, and closes it once nothing is missing.
+	/// </summary>
+	void RefreshShortfall()
+	{
+		// A shortfall keeps at least one group active, so none on screen means the popup is closed.
+		if (!hardCurrencyObject.activeInHierarchy && !softCurrencyObject.activeInHierarchy
+			&& !boosterObject.activeInHierarchy && !energyObject.activeInHierarchy)
+		{
+			CancelInvoke("RefreshShortfall");
+			return;
+		}
+
+		MeasureShortfall();
+
+		if (IsShort)
+		{
+			ShowGroups();
+			return;
+		}
+
+		CancelInvoke("RefreshShortfall");
+		Close();
+	}
+
+	/// <summary>
 	/// Offers what an action's pendencies say is missing (currency, energy, or boosters of the given
 	/// booster). A fame or level requirement cannot be bought, so it is only told, before anything
 	/// else. Returns whether something was shown.
@@ -158,11 +252,17 @@
 	}
 
 	/// <summary>
-	/// Buy button: closes the popup and opens the store on the tab of the shortfall.
+	/// Buy button: closes the popup and opens the store on the tab of what is still missing. If the
+	/// shortfall is covered by now, it only closes the popup.
 	/// </summary>
 	void BuyButton()
 	{
+		CancelInvoke("RefreshShortfall");
+		MeasureShortfall();
 		Close();
+
+		if (Covered)
+			return;
 
 		if (store == null)
 			store = UIStoreScreen.Instance;
@@ -173,7 +273,7 @@
 			return;
 		}
 
-		store.TabToOpen = storeTab;
+		store.TabToOpen = StoreTab;
 		store.Open();
 	}
 }
